When a 2.4 directory layout has a stored column order, any column missing from that order loses its saved width and visibility during conversion. Carry those settings over too, leaving the ordered columns' positions alone, so users keep their customised columns.

The conversion loop only asks Get2_4ColumnState about keys that appear in columnOrder. When that array comes from a stored order, a known column that is not in it is never looked up, even though its width and visibility live under its own subkey and do not depend on the order. Those values are simply left behind.

I want a second pass over ColumnMapping.Keys, after the ordered columns, that picks up only keys absent from columnOrder. Each gets display index -1, which the existing call already uses when filled is false, so it should be a value the consumer copes with, though how the control applies it still has to be checked. Appending every missing key to the order would be simpler, but it would invent positions and return states for columns nobody ever customised. So the lookup takes a storedOnly argument and returns null when the width is not positive and the visibility text is empty. Putting that test inside Get2_4ColumnState lets it use the two values already read there, instead of reading the settings twice. The existing call passes false and still gets a column for a mapped key with nothing stored.

Take an order of 2,1 with a width of 150 stored for column 17. Today the result holds LastName at 0 and FirstName at 1, and the 150 is lost. With the second pass, BusinessPhone follows them with index -1 and width 150. If column 17 has neither value, the result is the same two columns as now.

With no stored order, columnOrder already holds every mapped key, so the second pass finds nothing. If a stored order contains only unknown keys, the caller can now receive a state where these columns alone used to produce none. Tests should pin down the example above, a missing column with only Visible set to False, and a missing column with no settings, which must stay out.

@@ -139,7 +139,26 @@
                         // is found.
                         if (!String.IsNullOrEmpty(columnKey))
                         {
-                            ColumnState column = Get2_4ColumnState(dirPath, columnKey, filled ? i : -1);
+                            ColumnState column = Get2_4ColumnState(dirPath, columnKey, filled ? i : -1, false);
+                            if (column != null)
+                            {
+                                if (state == null)
+                                {
+                                    state = new DirectoryState();
+                                }
+
+                                state.Columns.Add(column);
+                            }
+                        }
+                    }
+
+                    // Columns left out of a stored order can still have their own width or
+                    // visibility. Those are added after the ordered ones, with display index -1.
+                    foreach (string key in ColumnMapping.Keys)
+                    {
+                        if (Array.IndexOf(columnOrder, key) < 0)
+                        {
+                            ColumnState column = Get2_4ColumnState(dirPath, key, -1, true);
                             if (column != null)
                             {
                                 if (state == null)
@@ -204,8 +223,9 @@
         /// <param name="storagePath">The storage path.</param>
         /// <param name="columnName">Name of the column.</param>
         /// <param name="displayIndex">Index of the display.</param>
+        /// <param name="storedOnly">If true, null is returned for a column with no stored width or visibility.</param>
         /// <returns>ColumnState.</returns>
-        private static ColumnState Get2_4ColumnState(string storagePath, string columnName, int displayIndex)
+        private static ColumnState Get2_4ColumnState(string storagePath, string columnName, int displayIndex, bool storedOnly)
         {
             ColumnState column = null;
 
@@ -219,6 +239,11 @@
                     // non-positive width leaves the ColumnState width untouched.
                     int width = LocalSettings.GetValue(columnRoot + @"Width", -1);
                     string isVisible = LocalSettings.GetValue(columnRoot + @"Visible", String.Empty);
+
+                    if (storedOnly && width <= 0 && String.IsNullOrEmpty(isVisible))
+                    {
+                        return null;
+                    }
 
                     column = new ColumnState();
                     column.ColumnName = ColumnMapping[columnName];
